Payment conditions carry a purchase/sale flag, i_FlagCompraVenta, but converting a sequence of them always converts every element. A caller that needs only the conditions for one side has to filter separately, and must watch for the null entries that the converted lists can hold.

Let callers convert, in either direction, only the payment conditions whose flag equals a value they give. Order should be kept, null elements left out, and a null sequence should still give null. The existing conversions must behave exactly as they do today, null entries included.

The sequence conversions here are all or nothing. ToEntities runs ToEntity over every dto and collects the results, and ToDTOs does the same in the other direction with ToDTO. Neither offers a way to say which payment conditions are wanted, although each one carries i_FlagCompraVenta, which is evidently there to tell purchase conditions from sale conditions.

The gap is awkward because of how nulls travel. ToEntity and ToDTO return null for null input, and the comment in ToEntity says this is deliberate, so that ToEntities keeps null elements as null list entries. A caller who converts first and filters on the flag afterwards therefore has to test each entry for null before reading the flag, or the filter itself throws. Filtering beforehand needs the same test. That small rule belongs next to the mapping, not in every place that wants one side of the list.

Take three dtos: one with id "A" and flag 1, then a null, then one with id "B" and flag 2. ToEntities gives a List of three entries today, with A first, null in the middle and B last. Asked for flag 1, the new conversion gives a List with exactly one entity, the one for A. Asked for flag 2 it gives only B, and asked for 3 it gives an empty List rather than null. ToEntities on the same input still gives its three entries, since its own return expression stays as it is.

I add two methods, ToEntitiesByFlag and ToDTOsByFlag, each taking the sequence and an int. The obvious alternative is an overload of ToEntities and ToDTOs with an extra int parameter, and I decide against it. LINQ's Select accepts both a one-argument delegate and one that also takes an int index, so a method group such as ToDTOs handed to Select over nested sequences could match both forms and stop compiling. It is an unlikely call, but a separate name costs nothing and removes the risk. It also makes clear at the call site that the result may be shorter than the input.

An optional parameter on the existing methods is worse still. It changes their compiled signature, so assemblies already built against them would need rebuilding, and it needs some sentinel value for "no filter". I have no basis for declaring any flag value unused, so I don't want to reserve one.

For the same reason I don't introduce named constants for purchase and sale. Nothing in the mapping says which number means which, and guessing would put a false fact into shared code. The caller passes the value and the method compares it for equality. If the program also has a value meaning both sides, which still has to be checked, a caller who wants those conditions as well can ask for that value separately.

For the mapping step I use the private lambdas ExpToEntity and ExpToDTO, which according to the header hold the same mappings as the extension methods. Their one difference is that they have no null test. After a filter that has already dropped nulls, that test would be redundant, so they fit here and can be passed straight to Select. The order inside the predicate matters: the null check comes first and short-circuits, so the flag is never read from a null element and the lambda never receives one.

Relying on the lambdas raises the stakes on the existing warning to keep the property list in step. If someone adds a property to ToEntity and forgets ExpToEntity, the filtered and unfiltered conversions would fill different properties for the same dto. I therefore extend the comment on ExpToEntity to say who depends on it, and give ExpToDTO a matching comment, because it has none directly above it today. The notes beside the null returns in ToEntity and ToDTO should also say that keeping null entries is a trait of the unfiltered methods only.

A null sequence should behave as it does now, so both new methods return null for it, before any LINQ call. An empty sequence gives an empty List. If the flag property is nullable, which its use as a database column makes plausible, comparing it with an int compiles and an unset flag never matches, so such a condition is left out for every value asked for. If it is a plain int, the same expression works as well. Either way the code needs no branch for it.

I want to keep the scope narrow on deletion. i_Eliminado presumably marks records as removed, and it would be tempting to drop those at the same time. A method that silently applied a second criterion would surprise anyone who asked only for a flag, so the comments state that i_Eliminado plays no part in the selection. The relative order of the kept elements follows the source, because Where and Select both preserve it.

One limit deserves mention. These are extensions on IEnumerable, so when the source is a database query the filter runs in memory after the rows are read, just as the present ToDTOs reads everything it is given. Callers with large tables should still restrict the query itself. The source is enumerated once and the List is built immediately, so no deferred work escapes to the caller.

A test should pin the mixed case above in both directions, including that the null element neither appears nor throws. It should check a value nobody matches, a null sequence, and several matches in their source order. It should also compare every property of a filtered result with the one from ToEntity or ToDTO for the same object, since that is what catches the two property lists drifting apart. Finally, ToEntities and ToDTOs with a null element should still return a null entry at the same position.

@@ -2,8 +2,9 @@
  * Converts between condicionpagoDto objects and OBSANIA.Common.DataModel.condicionpago entities by
  * copying properties one-to-one with no conversion. The extension methods ToEntity and ToDTO
  * return null for null input and otherwise a new object. ToEntities and ToDTOs map whole sequences
- * into new Lists. The private Func fields hold lambdas with the same mappings, created once at
- * static initialization.
+ * into new Lists. ToEntitiesByFlag and ToDTOsByFlag map only the elements whose i_FlagCompraVenta
+ * equals a given value and leave out null elements. The private Func fields hold lambdas with the
+ * same mappings, created once at static initialization; the ByFlag methods map with them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Unlike ToEntity, this lambda has no null test, so a null argument throws a
-        /// NullReferenceException; keep its property list in step with ToEntity.
+        /// NullReferenceException; ToEntitiesByFlag drops null elements before calling it. Keep
+        /// its property list in step with ToEntity, or ToEntities and ToEntitiesByFlag will fill
+        /// different properties.
         /// </summary>
         private static Func<condicionpagoDto, OBSANIA.Common.DataModel.condicionpago> ExpToEntity = condicionpagoDto => new OBSANIA.Common.DataModel.condicionpago()
         {
@@ -33,7 +36,8 @@
         };
         public static OBSANIA.Common.DataModel.condicionpago ToEntity(this condicionpagoDto dto)
         {
-            // Returning null lets ToEntities keep null elements as null list entries.
+            // Returning null lets ToEntities keep null elements as null list entries;
+            // ToEntitiesByFlag leaves them out instead.
             if (dto == null) return null;
             {
                 // Values such as i_Dias are copied as given, with no range or consistency checks;
@@ -55,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Has no null test, unlike ToDTO; ToDTOsByFlag drops null elements before calling it.
+        /// Keep its property list in step with ToDTO, or ToDTOs and ToDTOsByFlag will fill
+        /// different properties.
+        /// </summary>
         private static Func<OBSANIA.Common.DataModel.condicionpago, condicionpagoDto> ExpToDTO = entity => new condicionpagoDto()
         {
             v_IdCondicionPago = entity.v_IdCondicionPago,
@@ -70,6 +79,8 @@
         };
         public static condicionpagoDto ToDTO(this OBSANIA.Common.DataModel.condicionpago entity)
         {
+            // Returning null lets ToDTOs keep null elements as null list entries;
+            // ToDTOsByFlag leaves them out instead.
             if (entity == null) return null;
             {
                 // Each entity property goes to its same-named dto property; a dto property not
@@ -95,10 +106,42 @@
             // becomes a null entry because ToEntity returns null for it.
             return dtos == null ? null :  dtos.Select(e => e.ToEntity()).ToList();
         }
+        /// <summary>
+        /// Maps only the dtos whose i_FlagCompraVenta equals flagCompraVenta, in source order.
+        /// Null elements are left out; i_Eliminado plays no part in the selection.
+        /// </summary>
+        /// <param name="dtos">The sequence to read; null returns null.</param>
+        /// <param name="flagCompraVenta">The i_FlagCompraVenta value to keep.</param>
+        /// <returns>A new List, empty when no dto matches.</returns>
+        public static List<OBSANIA.Common.DataModel.condicionpago> ToEntitiesByFlag(this IEnumerable<condicionpagoDto> dtos, int flagCompraVenta)
+        {
+            if (dtos == null) return null;
+            // The null test comes first because neither the flag nor ExpToEntity can take null.
+            return dtos
+                .Where(e => e != null && e.i_FlagCompraVenta == flagCompraVenta)
+                .Select(ExpToEntity)
+                .ToList();
+        }
         public static List<condicionpagoDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.condicionpago> entities)
         {
             // ToList maps every entity now, enumerating the source once.
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
         }
+        /// <summary>
+        /// Maps only the entities whose i_FlagCompraVenta equals flagCompraVenta, in source order.
+        /// Null elements are left out; i_Eliminado plays no part in the selection.
+        /// </summary>
+        /// <param name="entities">The sequence to read; null returns null.</param>
+        /// <param name="flagCompraVenta">The i_FlagCompraVenta value to keep.</param>
+        /// <returns>A new List, empty when no entity matches.</returns>
+        public static List<condicionpagoDto> ToDTOsByFlag(this IEnumerable<OBSANIA.Common.DataModel.condicionpago> entities, int flagCompraVenta)
+        {
+            if (entities == null) return null;
+            // The filter runs in memory, so a database query is read in full before it applies.
+            return entities
+                .Where(e => e != null && e.i_FlagCompraVenta == flagCompraVenta)
+                .Select(ExpToDTO)
+                .ToList();
+        }
     }
 }
